The dummy booster data does not behave like a real server reply. Loading it leaves the rows in file order instead of ranking them, never records which boosters are already boosted, and leaves the current schedule's boost count alone. Worse, if no real rank reply has arrived yet, marking a dummy booster as boosted fails because the boosted list was never created. Dummy mode should give the same picture as server data: boosters ordered by last rank, boosted entries tracked, and the schedule count in step. Then screens and boost actions can be tried without a server.

Today there are two ways to fill the booster list. SetBoosterInfo takes a server rank reply. It rebuilds m_lstBoosterBoosted from patronHubUniqueId, skipping zeros, and writes that count into CurrBoostData.CurrBoost when a schedule is current. It then builds the BoosterInfoData rows, flags each one whose hub ID is in the boosted list, and sorts the rows ascending by m_iLastRank. SetBoosterDummyInfo creates and clears m_lstBoosterInfos, reads BoosterInfo rows from the dummy script and adds them. It does nothing else.

That leaves three gaps in dummy mode. First, the rows keep whatever order the XML has, while real data is always sorted by rank. Second, m_lstBoosterBoosted is only created inside SetBoosterInfo, so after a dummy-only load it is still null. SetBoosterBoosted finds a dummy row by m_lHubUID and m_iBoostID and then calls m_lstBoosterBoosted.Contains, so it throws as soon as the match succeeds. Third, the schedule's CurrBoost never reflects the dummy state, so CheckBoostMax answers from stale numbers.

My fix is to make the dummy loader finish the same way the server path does. I want one sort, not two copies of the comparison. So I move the existing delegate unchanged, including its null handling and the instability note, into a private SortBoosterInfos method. SetBoosterInfo calls it where the inline sort used to be, so its behaviour does not change. The dummy loader calls the same method after reading its rows. The other option was to duplicate the comparison in the dummy loader. That would let the two orders drift apart the first time someone changes the rule.

For the boosted list, the dummy loader now creates m_lstBoosterBoosted if needed and clears it next to m_lstBoosterInfos, before the file check. Once the rows are loaded, it collects the hub IDs of rows whose m_bBoosted is already true. It skips hub ID 0, which the server path treats as an empty slot, and it skips duplicates. Then it writes the count into CurrBoostData.CurrBoost when a schedule is current, exactly as SetBoosterInfo does.

I derive the IDs from the rows and not the other way round, because the dummy XML has no separate boosted section. The only place boosted state can come from is whatever BoosterInfoData.MakeDummy puts into m_bBoosted. That is probably read from the dummy element, but it still has to be checked. If MakeDummy never sets it, every row stays unboosted and the list is simply empty. Even then the null crash in SetBoosterBoosted is gone. I do not drop hub-0 rows from the dummy list itself. That would change which dummy rows appear, and the task does not ask for it.

Take an example. The dummy rows have last ranks 3, 1 and 2 in file order, and only the rank-1 row, hub 7, is flagged boosted. A schedule with MaxBoost 5 is current. Today the list stays 3, 1, 2, m_lstBoosterBoosted stays null, and CurrBoost keeps its old value. A later SetBoosterBoosted(7, id) with the matching boost ID throws. With the new code the list reads 1, 2, 3, the boosted list holds 7, and CurrBoost becomes 1, so CheckBoostMax returns true. SetBoosterBoosted(7, id) then finds 7 already present, keeps the count at 1, and goes on to request rank info.

Some things callers will notice. The dummy load now overwrites m_lstBoosterBoosted and the current schedule's CurrBoost, where before it left both alone. Anyone who mixes a real rank reply with a later dummy load gets the dummy state throughout, and that is the intent. If the dummy file is missing, both lists end up empty, the method returns false, and CurrBoost is untouched, because the count is only written after a successful read. GetBoosterInfoDatas still returns the stored list itself, now in sorted order.

Three comments need updating. The field comment on m_lstBoosterBoosted says it is created lazily on the first SetBoosterInfo call, which is no longer the only place. The summary of SetBoosterDummyInfo has to describe the boosted-ID rebuild, the count and the sort. The MakeDummy summary should say that it also rebuilds the boosted IDs, not just the three player lists. RefreshBoosterList and the other methods stay as they are.

A test should load a small dummy set with unsorted ranks and one boosted row. It should assert the rank order, the boosted list contents, and that CurrBoost equals the number of boosted rows after SetBoostBase picks a schedule. It should then call SetBoosterBoosted on another dummy row and check that it no longer throws and that the count rises by one. A second case with a missing file should check that the return value is false and the list is empty.

Nothing in the message types, XML paths or server requests changes. The sort order for real replies is the same as before.

@@ -33,7 +33,8 @@
     List<BoosterInfoData>                   m_lstBoosterInfos;          // 내 후원 리스트
     /// <summary>
     /// Hub unique IDs of boosters the player has already boosted. Its count is written into the
-    /// schedule's CurrBoost, and it is created lazily on the first SetBoosterInfo call.
+    /// schedule's CurrBoost, and it is created lazily on the first SetBoosterInfo or
+    /// SetBoosterDummyInfo call.
     /// </summary>
     List<long>                              m_lstBoosterBoosted;
     int                                     m_iMyBoostTicket;           // 내가 받을 수 있는 티켓 개수
@@ -453,6 +454,15 @@
         }
 
         // 최종 등수 순위로 정렬한다
+        SortBoosterInfos();
+    }
+
+    /// <summary>
+    /// Sorts the booster list by last rank; shared by the server and dummy loaders so both give
+    /// the same order.
+    /// </summary>
+    void SortBoosterInfos()
+    {
         m_lstBoosterInfos.Sort(delegate (BoosterInfoData a, BoosterInfoData b)
         {
             // A null entry compares as equal to everything, so it stays roughly where it was.
@@ -622,8 +632,8 @@
     }
 
     /// <summary>
-    /// Fills all three player lists from GAMEDATA/Boost_Dummy_Script and ignores each loader's
-    /// result.
+    /// Fills all three player lists and the boosted-ID list from GAMEDATA/Boost_Dummy_Script and
+    /// ignores each loader's result.
     /// </summary>
     public void MakeDummy()
     {
@@ -683,8 +693,10 @@
     }
 
     /// <summary>
-    /// Creates the booster list if needed and clears it before loading, in the same way as the
-    /// other two dummy loaders.
+    /// Creates the booster list and the boosted-ID list if needed and clears both before loading,
+    /// in the same way as the other two dummy loaders. After loading it rebuilds the boosted IDs
+    /// from the rows flagged as boosted, writes their count into the current schedule and sorts
+    /// the list by last rank, as SetBoosterInfo does for a server reply.
     /// </summary>
     public bool SetBoosterDummyInfo()
     {
@@ -692,6 +704,11 @@
             m_lstBoosterInfos = new List<BoosterInfoData>();
 
         m_lstBoosterInfos.Clear();
+
+        if (m_lstBoosterBoosted == null)
+            m_lstBoosterBoosted = new List<long>();
+
+        m_lstBoosterBoosted.Clear();
 
         XMLDoc xmlDoc = new XMLDoc("GAMEDATA/Boost_Dummy_Script");
         if (xmlDoc.FileNotFount)
@@ -709,6 +726,24 @@
             m_lstBoosterInfos.Add(data);
         }
 
+        // Rows already flagged as boosted feed the boosted-ID list; a hub ID of 0 is treated as an
+        // empty slot, as in a server reply.
+        foreach (var info in m_lstBoosterInfos)
+        {
+            if (info == null || info.m_lHubUID == 0 || !info.m_bBoosted)
+                continue;
+
+            if (!m_lstBoosterBoosted.Contains(info.m_lHubUID))
+                m_lstBoosterBoosted.Add(info.m_lHubUID);
+        }
+
+        if (CurrBoostData != null)
+        {
+            CurrBoostData.CurrBoost = m_lstBoosterBoosted.Count;
+        }
+
+        SortBoosterInfos();
+
         return true;
     }
 }
